When the plugin has no member named Config, the config object is stored in whatever type-compatible member it finds first. That test also accepts any field or property typed plain object, so an unrelated member such as a lock object or a cached value can be overwritten with the config. A const field or an indexer that passes the test makes the assignment throw, which aborts the whole Awake path. The type-based fallback should only choose members that are meant to hold this config and can actually be written.

In AssignMCZombieConfig, steps 1 and 2 look for a static member named Config. Steps 3 to 5 then scan every static field, static property, instance field and instance property and keep the first one that passes `candidate.FieldType == configType || candidate.FieldType.IsAssignableFrom(configType)`, or the same test on PropertyType. The first half of that test is redundant. The second half is too loose, because `typeof(object).IsAssignableFrom(configType)` is true for every reference type. Any member declared as object therefore counts as a home for the config.

Take a plugin with `private static readonly object _patchLock = new object();` and `private static MCZombieConfig _config;`, and no member named Config. If reflection lists _patchLock first, step 3 today writes the config into the lock field and stops. _config stays null, and the mod's later code that reads it will probably fail, long after the log said "MCZombieConfig assigned by type to static field". With the narrower test, _patchLock is skipped and _config receives the value.

There is a second problem. The field scans pick members by type alone and never ask whether a member can be written. GetFields returns const fields, and FieldInfo.SetValue on a literal field always throws. The property scans check CanWrite but not indexers, so an indexer whose element type passes the test leads to SetValue with a null index array, and that throws as well. AssignMCZombieConfig is called from SetupMCZombieConfig without a local try, so either exception reaches Prefix's catch. Enemy registration, prefab registration, audio fixing and Patch are then all skipped because of one bad storage candidate.

I plan to keep the fix inside the type-based passes. I'll add three small private helpers next to AssignMCZombieConfig. The base one accepts a member type when it is not System.Object and is assignable from the config type. The field helper also rejects literal fields. The property helper also requires CanWrite and zero index parameters. Steps 3, 4 and both loops of step 5 call these helpers in place of their inline conditions. That removes the separate `if (!candidate.CanWrite) continue;` lines, because the property helper now covers that check. Putting the rule in one place keeps the four loops consistent. Patching each loop separately would invite them to drift apart again.

I am deliberately not skipping readonly (init-only) fields. A get-only auto property `static MCZombieConfig Config { get; }` is backed by an init-only field. On the Mono runtime the game uses, setting such a field through reflection probably works, so the backing-field match in step 3 may be how some builds get their config today. Skipping IsInitOnly could break that. I am also leaving steps 1 and 2 alone. A member explicitly named Config that is typed object is clearly meant for this, and the name check already narrows it enough.

I considered rejecting interfaces such as IDisposable as well, but interfaces the config really implements are legitimate declared types for a config slot. Object is the only type that matches regardless of what the config is. Base classes of the config stay accepted, so a field typed as an abstract base config still works.

Order is unchanged: static field, static property, instance field, instance property, each in reflection order. The log messages and the diagnostics that list all fields and properties when nothing fits stay the same, and the method still returns false in that case. The doc comment above AssignMCZombieConfig now says "whose type can hold the config", which becomes inaccurate. I'll reword it to say that object-typed members, const fields and indexers are passed over.

A test should use a fake plugin type that has a static object field declared before a static field of the config type, and assert that the config ends up in the config-typed field while the object field keeps its original instance. A second case should give the plugin only an object-typed field and check that the method returns false and leaves that field untouched, without throwing.

@@ -156,8 +156,10 @@
     /// Stores the config at the first match in this order: a static field named Config, then a
     /// writable static property named Config. After those come any static field, writable static
     /// property, instance field or writable instance property whose type can hold the config, each
-    /// group in the order reflection returns them. If none fits, the plugin's fields and properties
-    /// are logged and false is returned.
+    /// group in the order reflection returns them. These type-based passes skip members typed
+    /// System.Object, const fields and indexers, since those are not slots meant for the config or
+    /// cannot take it. If none fits, the plugin's fields and properties are logged and false is
+    /// returned.
     /// </summary>
     private static bool AssignMCZombieConfig(Type pluginType, object instance, Type configType, object mcConfig)
     {
@@ -186,7 +188,7 @@
         // 3. Any static field with a compatible type.
         foreach (FieldInfo candidate in pluginType.GetFields(staticFlags))
         {
-            if (candidate.FieldType == configType || candidate.FieldType.IsAssignableFrom(configType))
+            if (IsConfigField(candidate, configType))
             {
                 candidate.SetValue(null, mcConfig);
                 Plugin.Log.LogInfo("MCZombieConfig assigned by type to static field: " + pluginType.FullName + "." + candidate.Name);
@@ -197,8 +199,7 @@
         // 4. Any writable static property with a compatible type.
         foreach (PropertyInfo candidate in pluginType.GetProperties(staticFlags))
         {
-            if (!candidate.CanWrite) continue;
-            if (candidate.PropertyType == configType || candidate.PropertyType.IsAssignableFrom(configType))
+            if (IsConfigProperty(candidate, configType))
             {
                 candidate.SetValue(null, mcConfig, null);
                 Plugin.Log.LogInfo("MCZombieConfig assigned by type to static property: " + pluginType.FullName + "." + candidate.Name);
@@ -209,7 +210,7 @@
         // 5. Instance fallbacks.
         foreach (FieldInfo candidate in pluginType.GetFields(instanceFlags))
         {
-            if (candidate.FieldType == configType || candidate.FieldType.IsAssignableFrom(configType))
+            if (IsConfigField(candidate, configType))
             {
                 candidate.SetValue(instance, mcConfig);
                 Plugin.Log.LogInfo("MCZombieConfig assigned by type to instance field: " + pluginType.FullName + "." + candidate.Name);
@@ -219,8 +220,7 @@
 
         foreach (PropertyInfo candidate in pluginType.GetProperties(instanceFlags))
         {
-            if (!candidate.CanWrite) continue;
-            if (candidate.PropertyType == configType || candidate.PropertyType.IsAssignableFrom(configType))
+            if (IsConfigProperty(candidate, configType))
             {
                 candidate.SetValue(instance, mcConfig, null);
                 Plugin.Log.LogInfo("MCZombieConfig assigned by type to instance property: " + pluginType.FullName + "." + candidate.Name);
@@ -235,6 +235,34 @@
         Plugin.Log.LogWarning("MCZombie storage diagnostics | properties: " + propertyNames);
 
         return false;
+    }
+
+    /// <summary>
+    /// A member type can hold the config when it is the config type or a base type or interface of
+    /// it. System.Object is excluded because it accepts anything, so a match on it says nothing
+    /// about the member being meant for the config.
+    /// </summary>
+    private static bool IsConfigSlotType(Type memberType, Type configType)
+    {
+        return memberType != typeof(object) && memberType.IsAssignableFrom(configType);
+    }
+
+    /// <summary>
+    /// Const fields are skipped because SetValue always throws on them.
+    /// </summary>
+    private static bool IsConfigField(FieldInfo field, Type configType)
+    {
+        return !field.IsLiteral && IsConfigSlotType(field.FieldType, configType);
+    }
+
+    /// <summary>
+    /// Only writable, non-indexed properties qualify; an indexer cannot be set without index values.
+    /// </summary>
+    private static bool IsConfigProperty(PropertyInfo property, Type configType)
+    {
+        return property.CanWrite &&
+            property.GetIndexParameters().Length == 0 &&
+            IsConfigSlotType(property.PropertyType, configType);
     }
 
     /// <summary>
